The reader tests never check that a starred verse is still starred, or an unstarred one still plain, once the reader is closed and reopened. Cover both directions, in verse and page view, resuming at the last place, so that lost bookmarks are caught.

A bookmark is only useful if it outlives the reader page that made it. The existing bookmark case ends by opening the Hatim panel and expecting "Henüz yer imi yok", which tells me about the list within a session but nothing about a reader created afterwards. If the star were only held by the open page, or if a removal failed to reach storage, I would want a case that fails for exactly that reason.

The obstacle is the Okuyucu helper. It goes to the home page and then always removes kuran.sonSure, kuran.sonAyet and kuran.sonSayfa. Suppose İhlâs has just been read: today a second call wipes that place, and by default waits for "- 1 · Fâtiha ·", the surah list. With the place kept, a call in page view should resume at "112. İhlâs  ·  sayfa 604". I could send a bare "go kuran" instead, but the helper already does the leaving, sets the view preference before the route and checks the page type, so an optional yeriKoru argument is the smaller step. It defaults to false, so existing calls still clear the three keys. The leave to the home page stays unconditional, because that is when an open reader saves its place.

The new case clears kuran.yerimleri, stars the first verse of İhlâs in verse view and reopens in page view. There the row carries its surah name, so I look for "- 112. İhlâs · 1 · [★]"; in verse view the same verse reads "- 1 · [★]". Crossing views also pins down that the bookmark belongs to the verse and not to a row of one layout.

Removal deserves the same treatment, since a star that comes back is as wrong as one that vanishes. I unstar in page view, reopen in verse view and expect "- 1 · [☆]" under the header "112. İhlâs  ·  4 âyet". Ending on the removal also means the case leaves no bookmark of its own for later tests when it passes. Page 604 probably holds other surahs as well, which is why the page view check names İhlâs explicitly.

@@ -34,13 +34,14 @@
         MainThread.InvokeOnMainThreadAsync(() => TemaYonetici.Uygula(Tema.Gunduz)).Wait();
     }
 
-    /// <summary>A new reader page with no last place, in verse (0) or page (1) view, once it shows beklenen.</summary>
-    private KuranOkuyucuSayfasi Okuyucu(int gorunum = 0, string rota = "kuran", string beklenen = "- 1 · Fâtiha ·")
+    /// <summary>A new reader page in verse (0) or page (1) view, once it shows beklenen; with no last place unless yeriKoru keeps it.</summary>
+    private KuranOkuyucuSayfasi Okuyucu(int gorunum = 0, string rota = "kuran", string beklenen = "- 1 · Fâtiha ·", bool yeriKoru = false)
     {
         // Leaving first, since an open reader would save its place again after the keys are
         // cleared.
         Host.Git("//MainPage"); // a reader still open keeps its place as it goes
-        foreach (var k in new[] { "kuran.sonSure", "kuran.sonAyet", "kuran.sonSayfa" }) Preferences.Remove(k);
+        if (!yeriKoru)
+            foreach (var k in new[] { "kuran.sonSure", "kuran.sonAyet", "kuran.sonSayfa" }) Preferences.Remove(k);
         // The view preference is read when the reader is created, so it is set before going to the
         // route.
         Preferences.Set("kuran.gorunum", gorunum);
@@ -290,6 +291,24 @@
         // Tapping the filled star removes the bookmark, and the list shows its empty text.
         Assert.Matches($"- 1 · \\[☆\\] · \\[▶\\] · {Arapca}", Komut("tap ★"));
         Komut("tap Hatim", "Henüz yer imi yok");
+    }
+
+    [Fact]
+    public void Bookmarks_AddedOrRemoved_StaySoInANewReader_InVerseAndInPageView()
+    {
+        Preferences.Remove("kuran.yerimleri");
+        Okuyucu();
+        Komut("tap İhlâs", "112. İhlâs  ·  4 âyet");
+        Komut("tap ☆", "- 1 · [★]");
+
+        // A new reader, as after a restart, shows the star in page view too.
+        Okuyucu(gorunum: 1, beklenen: "112. İhlâs  ·  sayfa 604", yeriKoru: true);
+        Assert.Contains("- 112. İhlâs · 1 · [★]", Host.Goster());
+        Komut("tap ★", "- 112. İhlâs · 1 · [☆]");
+
+        // The removal is kept as well, back in verse view.
+        Okuyucu(beklenen: "112. İhlâs  ·  4 âyet", yeriKoru: true);
+        Assert.Contains("- 1 · [☆]", Host.Goster());
     }
 
     // ----- Hatim -----
